The match event we send to analytics says too little about why a match went the way it did. Cards are reported only as one total per team, so fouls made in attack and in defence look the same. Lineup strength hides how much comes from bonuses. Only the home side's game system has an ID, nobody is told directly who won, and tactic items beyond the third slot vanish without a trace. Please make all of this readable from the event for both teams. Every key and value sent today must stay as it is.

The properties built here describe a match in figures, and most of them are sums that throw away the detail an analyst would want next. The card lines are the clearest case. Each one already tests two separate situations, the team's attacker being booked in its own move and its defender being booked in the opponent's move, and then collapses both into a single count. The knowledge is there for a moment and is lost before it reaches the dictionary.

Strength has the same shape. Teamstaerke Heim and Teamstaerke Gast add StaerkeBonus and Spielerstaerke for every player and keep only the combined figure. The comment's own example, two players at 70+5 and 80+0, gives 155. A lineup at 75+0 and 80+0 gives 155 too, although no bonus is involved at all. Nothing in the event separates the two.

The other gaps are smaller but belong to the same need. The comment above the system lines admits that only the home side's ID is logged, so the away system can be identified only by its name. The two goal counts are sent without an outcome, which leaves every report to compare them again. The summary on AddTaktikitems says outright that items past index 2 are not logged, so a longer list looks the same as one that ends after three.

The firmest constraint is that the existing keys stay. Saved charts probably refer to them by their literal text, so I don't rename "Used Game System ID" to something with a home suffix, even though its new neighbour has an away suffix. The new key is "Used Game System ID Auswaerts", which matches how the system names mark that side, and the comment explains why the older key carries no suffix. Everything else I want to report goes in under keys that do not exist yet.

For the cards I first flatten the events into pairs of Spielzug and Karte, one per phase. A phase alone does not say whose card it is; that takes the move of the surrounding event as well. With the pairs in a list, each of the eight situations is a short Count with two comparisons, and the long nested SelectMany expressions go away. The alternative is to keep those four expressions and put eight more of the same kind beside them, which makes a swapped enum value very hard to spot.

The totals must come out exactly as before, and they do for a simple reason. The old condition joins two cases with an or, and the cases demand different Spielzug values, so no phase can satisfy both. Adding the attack count to the defence count therefore equals the old count. I let a small helper, AddKarten, do that addition, so the total and its parts come from the same two numbers and cannot drift apart. An event whose Spielzug is neither of the two contributes nothing, before and after.

Take one home event with an AngreiferGelbeKarte phase and one away event with a VerteidigerGelbeKarte phase. Today "Gelbe Karten Heimteam" is 2 and nothing more is said. With the new lines that key is still 2, and "Gelbe Karten Heimteam Angriff" and "Gelbe Karten Heimteam Abwehr" are 1 each. If both cards fall to the attacker in home moves, the total is again 2 but the parts read 2 and 0, which is precisely the difference that is invisible at present.

For strength I leave the two combined sums untouched and add a base and a bonus sum per team. I could compute the total from the parts, as I do with the cards, but I don't see the declared number types of the two members here. If they are fractional, summing in another order could shift the last digit of a value that is already being sent. Separate sums avoid that question. The two players from the comment then give 155 as before, plus a base of 150 and a bonus of 5.

The outcome is a plain comparison of HeimTore and AuswaertsTore, written where the goals are logged. A 2:1 becomes "Heimsieg", a 0:3 becomes "Auswaertssieg", and a 1:1 becomes "Unentschieden". It reflects only those two numbers. If some cup matches are settled in another way after a draw, the key still says draw, and whether such matches exist has to be checked with whoever reads the reports. I keep the comparison inline because it is needed once and then makes no assumption about the type of the goal members.

For tactic items I keep the slot keys and add one count per list. A fourth slot key would merely move the cut-off and would add a placeholder entry to every ordinary match. A count covers any length. A list of four set items still names three of them, and the number 4 next to them shows that one is missing. An empty list, or one holding only null entries, yields 0, so readers no longer have to recognise the placeholder text to find teams without items.

The count key follows the side and team wording of the slot keys, so the four calls produce four different names and Dictionary.Add does not collide. It also means each call now writes four keys instead of three. The comment that speaks of twelve keys in total has to say sixteen, and the summary has to mention the count and stop claiming that later items are not logged at all. The description at the top of the file needs the same care, since it lists what the event contains.

Both the league and the Weltpokal repository build this object before publishing the match event, so the additional keys reach both kinds of match without any change on their side. The constructor keeps its two parameters. What I would still check is whether the analytics service or the event class limits the number of properties per event. The event grows by eighteen keys: one system ID, one outcome, eight card parts, four strength parts and four item counts.

A test should pin the old keys first, with a report that has yellow and red cards for both teams in both kinds of move, and assert that the four totals equal the sum of their parts. It should then use different numbers for each of the eight situations, because equal numbers would hide a mix-up between attack and defence or between home and away. Beyond that I want one case for each of the three outcomes, a lineup with and without bonuses, and tactic lists that are empty, contain a null entry, and hold four items.

@@ -1,9 +1,10 @@
 /*
  * Collects figures from a match report into a key-value dictionary for an analytics event: match
- * type, game systems, score, chance and card counts, team names, summed lineup strength, and the
- * tactic items in every slot. CreateProperties reads most values from the wrapped report entity
- * and takes strength from the wrapper's lineups. It then hands each of the four tactic lists to
- * AddTaktikitems, which appends three slot keys per list. Names go through
+ * type, game systems, score and outcome, chance counts, card counts split by attack and defence,
+ * team names, lineup strength with its base and bonus parts, and the tactic items in every slot.
+ * CreateProperties reads most values from the wrapped report entity and takes strength from the
+ * wrapper's lineups. It then hands each of the four tactic lists to AddTaktikitems, which appends
+ * three slot keys and the number of set items per list. Names go through
  * ILoca.GetDefaultLanguageLoca before they are logged.
  */
 using System;
@@ -43,32 +44,50 @@
 
 
             properties.Add("Spieltyp: ", isLiga ? "Liga":"Friendly");
-            // Only the home side's system ID is logged, while the system names of both sides
-            // follow.
+            // "Used Game System ID" carries the home side's ID and keeps its name without a suffix;
+            // the away side's ID follows under a key of its own.
             properties.Add("Used Game System ID", spielbericht.HeimMatchplanEntities.Spielsystem.Id);
+            properties.Add("Used Game System ID Auswaerts", spielbericht.AuswaertsMatchplanEntities.Spielsystem.Id);
             properties.Add("Used Game System Name Heim",loca.GetDefaultLanguageLoca(spielbericht.HeimMatchplanEntities.Spielsystem.Name));
             properties.Add("Used Game System Name Auswaerts" ,loca.GetDefaultLanguageLoca(spielbericht.AuswaertsMatchplanEntities.Spielsystem.Name));
 
             properties.Add("Spielbericht ID", spielbericht.Id);
             properties.Add("Tore Heimteam", spielbericht.HeimTore);
             properties.Add("Tore Gastteam", spielbericht.AuswaertsTore);
+            // The outcome follows from the two goal counts alone, so equal counts are a draw.
+            properties.Add("Spielausgang",
+                spielbericht.HeimTore > spielbericht.AuswaertsTore ? "Heimsieg"
+                : spielbericht.HeimTore < spielbericht.AuswaertsTore ? "Auswaertssieg"
+                : "Unentschieden");
 
             // An event counts as a home chance only when its Spielzug is HeimSpielzug, and as an
             // away chance only when it is AuswaertsSpielzug.
             properties.Add("Anzahl Chancen Heimteam", spielbericht.Events.Count(x => x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug));
             properties.Add("Anzahl Chancen Gastteam", spielbericht.Events.Count(x => x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug));
 
+            // Every phase is paired with the Spielzug of its event, because only both together tell
+            // which team a card belongs to and whether that team was attacking or defending.
+            var karten = spielbericht.Events.SelectMany(x => x.Phases.Select(y => new { x.Spielzug, y.Karte })).ToList();
+
             // A card counts for the home team when it hits the attacker in a home move or the
             // defender in an away move. For example, a home event with one attacker-yellow phase
-            // plus an away event with one defender-yellow phase gives 2. Every matching phase
-            // across all events is counted.
-            properties.Add("Gelbe Karten Heimteam", spielbericht.Events.SelectMany(x => x.Phases.Where(y => (x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && y.Karte == Shared.Enums.KartenTyp.AngreiferGelbeKarte) || (x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && y.Karte == Shared.Enums.KartenTyp.VerteidigerGelbeKarte))).Count());
-            properties.Add("Rote Karten Heimteam", spielbericht.Events.SelectMany(x => x.Phases.Where(y => (x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && y.Karte == Shared.Enums.KartenTyp.AngreiferRoteKarte) || (x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && y.Karte == Shared.Enums.KartenTyp.VerteidigerRoteKarte))).Count());
+            // plus an away event with one defender-yellow phase gives one card in attack, one in
+            // defence and a total of 2. Every matching phase across all events is counted.
+            AddKarten(properties, "Gelbe Karten Heimteam",
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && x.Karte == Shared.Enums.KartenTyp.AngreiferGelbeKarte),
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && x.Karte == Shared.Enums.KartenTyp.VerteidigerGelbeKarte));
+            AddKarten(properties, "Rote Karten Heimteam",
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && x.Karte == Shared.Enums.KartenTyp.AngreiferRoteKarte),
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && x.Karte == Shared.Enums.KartenTyp.VerteidigerRoteKarte));
 
             // This mirrors the home rule: attacker cards in away moves plus defender cards in home
             // moves.
-            properties.Add("Gelbe Karten Gastteam", spielbericht.Events.SelectMany(x => x.Phases.Where(y => (x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && y.Karte == Shared.Enums.KartenTyp.AngreiferGelbeKarte) || (x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && y.Karte == Shared.Enums.KartenTyp.VerteidigerGelbeKarte))).Count());
-            properties.Add("Rote Karten Gastteam", spielbericht.Events.SelectMany(x => x.Phases.Where(y => (x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && y.Karte == Shared.Enums.KartenTyp.AngreiferRoteKarte) || (x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && y.Karte == Shared.Enums.KartenTyp.VerteidigerRoteKarte))).Count());
+            AddKarten(properties, "Gelbe Karten Gastteam",
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && x.Karte == Shared.Enums.KartenTyp.AngreiferGelbeKarte),
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && x.Karte == Shared.Enums.KartenTyp.VerteidigerGelbeKarte));
+            AddKarten(properties, "Rote Karten Gastteam",
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.AuswaertsSpielzug && x.Karte == Shared.Enums.KartenTyp.AngreiferRoteKarte),
+                karten.Count(x => x.Spielzug == Shared.Enums.Spielzug.HeimSpielzug && x.Karte == Shared.Enums.KartenTyp.VerteidigerRoteKarte));
 
             properties.Add("Teamname Heim", spielbericht.HeimTeamName);
             properties.Add("Teamname Gast", spielbericht.AuswaertsTeamName);
@@ -76,9 +95,15 @@
             // 80+0 give 155.
             properties.Add("Teamstaerke Heim", spielberichtWrapper.HeimAufstellung.Sum(x => x.StaerkeBonus + x.Entity.Spielerstaerke));
             properties.Add("Teamstaerke Gast", spielberichtWrapper.AuswaertsAufstellung.Sum(x => x.StaerkeBonus + x.Entity.Spielerstaerke));
+            // The same strength split into its two parts: the two players above give a base of 150
+            // and a bonus of 5.
+            properties.Add("Teamstaerke Basis Heim", spielberichtWrapper.HeimAufstellung.Sum(x => x.Entity.Spielerstaerke));
+            properties.Add("Teamstaerke Bonus Heim", spielberichtWrapper.HeimAufstellung.Sum(x => x.StaerkeBonus));
+            properties.Add("Teamstaerke Basis Gast", spielberichtWrapper.AuswaertsAufstellung.Sum(x => x.Entity.Spielerstaerke));
+            properties.Add("Teamstaerke Bonus Gast", spielberichtWrapper.AuswaertsAufstellung.Sum(x => x.StaerkeBonus));
 
             // Cast turns each typed list into a list of the shared base type, so one helper serves
-            // both defensive and offensive slots; the four calls add twelve keys in total.
+            // both defensive and offensive slots; the four calls add sixteen keys in total.
             AddTaktikitems(properties, spielbericht.HeimMatchplanEntities.TaktikItemDefensiv.Cast<TaktikItemBase>().ToList(), Fussballteam.Heim, false);
             AddTaktikitems(properties, spielbericht.HeimMatchplanEntities.TaktikItemOffensiv.Cast<TaktikItemBase>().ToList(), Fussballteam.Heim, true);
             AddTaktikitems(properties, spielbericht.AuswaertsMatchplanEntities.TaktikItemDefensiv.Cast<TaktikItemBase>().ToList(), Fussballteam.Auswaerts, false);
@@ -88,8 +113,9 @@
         }
 
         /// <summary>
-        /// Always writes exactly three slot keys. Items past index 2 are not logged, and a short
-        /// list or a null entry produces the placeholder text instead of a name.
+        /// Always writes exactly three slot keys, followed by the number of set items. Items past
+        /// index 2 are not named but do count, and a short list or a null entry produces the
+        /// placeholder text instead of a name.
         /// </summary>
         private static void AddTaktikitems(Dictionary<string, object> properties, List<TaktikItemBase> taktikItems, Fussballteam team, bool isOffensiv)
         {
@@ -114,6 +140,21 @@
                 // would throw, because Dictionary.Add rejects duplicate keys.
                 properties.Add(string.Concat("Taktikitem Slot ", isOffensiv ? "Offensiv " : "Defensiv ", i + 1, " ", team, ": "), itemName);
             }
+
+            // Counts every set entry, including those past the three slots, so the number shows
+            // when the slot keys leave an item out.
+            properties.Add(string.Concat("Taktikitems Gesetzt ", isOffensiv ? "Offensiv " : "Defensiv ", team), taktikItems.Count(x => x != null));
+        }
+
+        /// <summary>
+        /// Writes a team's card total under the plain key, followed by the cards it got while
+        /// attacking and while defending. The two parts always add up to the total.
+        /// </summary>
+        private static void AddKarten(Dictionary<string, object> properties, string key, int angriff, int abwehr)
+        {
+            properties.Add(key, angriff + abwehr);
+            properties.Add(string.Concat(key, " Angriff"), angriff);
+            properties.Add(string.Concat(key, " Abwehr"), abwehr);
         }
     }
 }
